The lattice classifier never reports a hexagonal lattice. When two edges are equal, the angle between them is 120° and the third edge is at right angles to both, the lattice is hexagonal. Today that case falls through to the catch-all and comes back as plain Triclinic with basis AB. Callers then lose the symmetry information and get the wrong basis plane whenever the equal pair is not A and B. Hexagonal lattices should be recognised for each axis pair, with the right basis. All existing classifications should stay exactly as they are.

NewLatticeSystem walks an ordered else-if chain over the three edges and the angles Alpha, Beta and Gamma. It fills a list from the most specific system down to Triclinic and sets a two-letter basis. The chain covers Triclinic, three Monoclinic orientations, Orthorhombic, three Tetragonal orientations, Rhombohedral and Cubic. Nothing in it names Hexagonal, even though that is the one crystal system still missing from the set the code otherwise mirrors.

To see where a hexagonal lattice lands, take EdA = EdB = 2, EdC = 5, with Alpha = Beta = HalfPI and Gamma equal to 120° in radians. The first branch needs all edges distinct, so it fails on EdA == EdB. The Monoclinic and Orthorhombic branches need the same, so they fail too. The Tetragonal branch for AB has the right edge pattern but demands Gamma == HalfPI. Rhombohedral and Cubic need three equal edges. The input reaches the final else and yields ["Triclinic"] with basis "AB". Now put the equal pair on B and C: EdA = 3, EdB = EdC = 1, with Alpha at 120° and Beta = Gamma = HalfPI. That also ends in the else. It yields Triclinic with basis "AB", even though the distinctive plane is BC.

The code already fixes which angle belongs to which pair. The Monoclinic branch with the odd Alpha sets basis "BC", the odd Beta sets "CA" and the odd Gamma sets "AB". So Alpha sits between B and C, Beta between C and A, and Gamma between A and B. Hexagonal therefore needs three branches, shaped like the three Tetragonal ones. EdA == EdB with Gamma at 120° gives AB. EdA == EdC with Beta at 120° gives CA. EdB == EdC with Alpha at 120° gives BC. In each, the third edge differs and the other two angles are HalfPI.

The list each branch returns follows the file's own logic for supersets. Tetragonal lists Monoclinic because it has right angles paired with an unequal axis. The hexagonal metric also has two right angles and one free angle, so it satisfies the Monoclinic condition too. The list becomes Hexagonal, Monoclinic, Triclinic. That keeps the same "most specific first" shape callers already rely on when they read LSysList.

I place the new branches after the Tetragonal ones and before Rhombohedral. No earlier branch can catch these inputs, because they all fail on the edge pattern or on the 120° angle, as traced above. Branch order therefore changes no existing result. Every input that matched before still matches the same branch. Only inputs that used to reach the final else can now land in a hexagonal branch.

The 120° value needs a name, because RhinoMath offers HalfPI but no third of a turn. I add a static HexAngle computed as RhinoMath.TwoPI / 3.0, documented as radians like the angle properties. I make it static readonly rather than const so it does not depend on whether TwoPI is itself a compile-time constant.

The comparison stays exact, like every other check in the chain. A caller has to pass exactly HexAngle for the angle to count. I still have to check how the generator converts its degree input. If it multiplies 120 by π/180, the result may differ from TwoPI / 3 in the last bit. If so, the caller should use HexAngle directly. Loosening all comparisons to a tolerance would be a separate and much wider change that could shift existing classifications, so I leave it out. I extend the existing exact-equality comment to say this holds for HexAngle too, and I update the header so it no longer implies the chain stops at the six original systems.

Some edge cases stay as they are. Three equal edges with one 120° angle and two right angles is not a hexagonal metric, because the third edge must differ. The branches require EdC != EdA (or its counterpart), so that input still ends in Triclinic. The cell constructor reads LSysList, and it probably switches on these names. Whether it handles "Hexagonal" sensibly still has to be checked. A test should cover all three orientations and their bases, the equal-edges-everywhere case that must stay Triclinic, and the fact that the Tetragonal and Cubic results are unchanged.

@@ -2,7 +2,9 @@
  * Holds one lattice's settings: a base plane, and a count, an edge length and an angle for each of
  * three axes. It also holds data trees of positions and indices that the caller fills.
  * NewLatticeSystem matches the edges and angles against an ordered chain of conditions, and the
- * first match wins. It stores the matching systems in LSysList and a two-letter axis pair in
+ * first match wins. Besides the systems from Triclinic to Cubic, the chain recognises Hexagonal:
+ * two equal edges meeting at 120 degrees, with the third edge at right angles to both. It stores
+ * the matching systems in LSysList and a two-letter axis pair in
  * LBasis. NewLatticeBasis only reads LBasis, so it returns null until NewLatticeSystem has run at
  * least once.
  */
@@ -35,6 +37,11 @@
         internal int CtC { get; set; }
         internal double EdC { get; set; }
         internal double Gamma { get; set; }
+        /// <summary>
+        /// The 120° angle between the two equal edges of a hexagonal lattice, in radians like
+        /// Alpha, Beta and Gamma.
+        /// </summary>
+        internal static readonly double HexAngle = RhinoMath.TwoPI / 3.0;
         internal string LSys { get; set; }
         internal List<string> LSysList { get; set; }
         internal string lLS = "If you see this, the Lattice System did not compute";
@@ -63,7 +70,8 @@
 
             // All comparisons use exact floating-point equality, so an angle of 1.5707 does not
             // count as a right angle. For example, edges 1, 2, 3 with angles of 80°, 100° and 110°
-            // match here and give Triclinic with basis AB.
+            // match here and give Triclinic with basis AB. The same holds for HexAngle: a 120° angle
+            // only counts as hexagonal when it equals that value exactly.
             if (EdA != EdB && EdA != EdC && EdB != EdC && Alpha != Beta && Alpha != Gamma && Beta != Gamma)
             {
                 LSysNew.Add("Triclinic");
@@ -127,6 +135,31 @@
                 LSysNew.Add("Triclinic");
                 basis = "BC";
             }
+            else if (EdA == EdB && EdC != EdA && Alpha == RhinoMath.HalfPI && Beta == RhinoMath.HalfPI && Gamma == HexAngle)
+            {
+                // Hexagonal: the two equal edges meet at 120°, so basis is the plane holding them.
+                LSysNew.Add("Hexagonal");
+                LSysNew.Add("Monoclinic");
+                LSysNew.Add("Triclinic");
+                basis = "AB";
+            }
+
+            else if (EdA == EdC && EdB != EdA && Alpha == RhinoMath.HalfPI && Beta == HexAngle && Gamma == RhinoMath.HalfPI)
+            {
+                LSysNew.Add("Hexagonal");
+                LSysNew.Add("Monoclinic");
+                LSysNew.Add("Triclinic");
+                basis = "CA";
+            }
+
+            else if (EdB == EdC && EdA != EdB && Alpha == HexAngle && Beta == RhinoMath.HalfPI && Gamma == RhinoMath.HalfPI)
+            {
+                LSysNew.Add("Hexagonal");
+                LSysNew.Add("Monoclinic");
+                LSysNew.Add("Triclinic");
+                basis = "BC";
+            }
+
             else if (EdA == EdB && EdA == EdC && EdB == EdC && Alpha == Beta && Alpha == Gamma && Beta == Gamma && Alpha != RhinoMath.HalfPI)
             {
                 LSysNew.Add("Rhombohedral");
